Bulk updating a chosen set of entities only accepts the ids as one comma-separated string, so a caller holding numeric ids has to format that text itself, and nothing checks it. Callers of the agent class should be able to start the same update from a collection of integer ids. An empty collection should be refused with an argument error rather than sent on. The string-based call must keep working as it does.

The present method hands ids straight to InnerAgent.ExecuteByEntityIds, and the comment above that call says so: a single comma-separated string such as "12,15,20", passed on without parsing or checks. That puts the formatting rule on every caller. Someone with a list of integers has to know the separator and build the text, and a slip such as "12;15;20" goes to the inner agent exactly as typed. For an operation that overwrites fields on many entities, I want a typed way in, where the list format is decided once.

I add a separate method, ExecuteByEntityIdList, which takes an IEnumerable<int>, joins it with commas and calls the existing ExecuteByEntityIds. Delegating keeps the field value conversion and the inner call in one place. I considered a plain overload under the same name, but a caller passing a literal null for the ids would then face an ambiguous choice between string and IEnumerable<int> and stop compiling. A distinct name avoids that. Validating the string inside the existing method is the other option the comment hints at, but it could reject input that is accepted today, so I leave that method alone.

With the ids 12, 15 and 20 in a list, the only route now is for the caller to produce "12,15,20" by hand; with the new method the list goes in as it is and the inner agent receives that same "12,15,20". An empty list is the interesting case. Joined by hand it becomes an empty string, which the present call forwards without comment. The new method sees a joined length of zero and throws an ArgumentException naming entityIds, before anything reaches the inner agent. The result is a job id, so there is no honest value to return when no job is started. What the service does with an empty id string would still have to be checked, and I would rather not depend on it for a bulk update.

Testing the joined text instead of counting first means the sequence is enumerated only once, so a lazy query works too. Any id contributes at least one digit, so an empty result can only mean there were no ids. A null collection already fails in string.Join with an ArgumentNullException, which needs no extra code. Duplicates and order pass through untouched, since dropping ids silently is not this layer's decision.

The collection type needs the System.Collections.Generic import. The new method sits on the class only; callers that work through the service interface probably need it declared there before they can use it, which is a separate step. A test should pin the exact joined string for several ids, a single id giving "12" with no trailing comma, and the exception for an empty collection with no inner call made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86;
 
@@ -77,6 +78,31 @@
     }
 
     /// <summary>
+    /// Same as calling ExecuteByEntityIds, but takes the entity ids as numbers instead of
+    /// a comma-separated string.
+    /// </summary>
+    /// <param name="fieldValueInfos">A set of fieldValueInfo (fv)</param>
+    /// <param name="tableName">Must be ASSOCIATE, PERSON or SALE</param>
+    /// <param name="context">Will be returned by a successive GetStoredFields</param>
+    /// <param name="entityIds">The ids of the entities to update. Must contain at least one id</param>
+    /// <returns>jobId of the executing task</returns>
+    /// <exception cref="ArgumentException">Thrown when entityIds is empty</exception>
+    public int ExecuteByEntityIdList ( FieldValueInfo[] fieldValueInfos , string tableName , string context , IEnumerable<int> entityIds )
+    {
+        // Joined once, so that a lazy sequence is only enumerated a single time.
+        string ids = string.Join ( ",", entityIds );
+
+        // No ids means there is nothing to update and no job id to return, so the call stops here
+        // instead of sending an empty list to the service.
+        if ( ids.Length == 0 )
+        {
+            throw new ArgumentException ( "At least one entity id is required.", nameof ( entityIds ) );
+        }
+
+        return ExecuteByEntityIds ( fieldValueInfos, tableName, context, ids );
+    }
+
+    /// <summary>
     /// Returns a string array containing all already performed jobs running in an async manner.
     /// The ShadowMode is set and you would call this method to get hold of the list of 
     /// entites that would be updated.
